When a member's card details are fetched again, the app can only learn that they are not equal to the ones it already holds. A renewed card, a new logo and a different card altogether all give the same plain "not equal", so any screen wanting to react sensibly has to compare the fields itself. Card details should be able to say which of the number, expiry date and logo differ from an earlier set, and whether they are a renewal of the same card. What counts as equal today, and the JSON, must stay as they are.

CardDetails2 carries three values, CardNumber, ExpiryDate and CustomLogoUrl, and it already compares all of them. The instance Equals ends in one expression that joins three comparisons with &&, and the two-argument Equals ends in the same three comparisons written out again. Both work out exactly what a refreshing screen wants to know, and then fold it into a single bool. The knowledge of which field differs is lost at that return.

That matters because the three differences mean different things. A new CustomLogoUrl means an image to load again and nothing more. A later ExpiryDate on the same CardNumber is good news for the member. A different CardNumber means that whatever is held for the old card no longer applies. A caller who gets false has to open up the properties and repeat the comparisons, and would then own a third copy of a rule that already exists twice.

The membership API returns a CardDetails2 from GetDigitalCardAsync, and DigitalCard3 derives from this class and copies the three values out of one. So a natural comparison is between freshly fetched details and a DigitalCard3 held from before. The question "what changed" therefore has to work across those two types. I leave run-time types out of it deliberately and put a comment there, because someone tidying up later could easily add a type check and make every such comparison useless.

The answer is best given as a set, since more than one detail can change at once. A flags enum fits: None, one bit each for CardNumber, ExpiryDate and CustomLogoUrl, and All for the three together. I prefer it to three separate bool methods, which would make callers ask three times and would offer no single value to switch on. It is also lighter than a result object holding old and new values, because the caller already has both cards in hand.

GetChangesFrom takes the earlier details and builds that set with the same comparisons the equality code uses now, negated: != in place of == on the two strings and a negated DateTime.Equals on the expiry. Once it exists, keeping the two spelled-out expressions would leave three copies of one rule. Both Equals methods therefore ask whether the set is None. The results are the same as before, because the set is empty exactly when all three comparisons hold.

Take held details with number "1234", expiry 31 March 2024 and a null logo, and fetched details with number "1234", expiry 31 March 2027 and a null logo. The present return in Equals evaluates to true, then false, stops there and so gives false, which is all the caller hears. With the new lines Equals still gives false, while GetChangesFrom gives ExpiryDate alone and IsRenewalOf gives true.

For a second pair, keep the number and the expiry the same and let the logo go from null to an empty string. The present comparison treats those two as different, so Equals is false. I keep that, and GetChangesFrom reports CustomLogoUrl. It is tempting to treat null and empty as the same missing logo, but that would change which cards are equal, and it would also put equality at odds with GetHashCode, which combines the raw strings.

A renewal deserves its own question, because the flag alone does not answer it. ExpiryDate in the set says only that the date differs, and it could just as well have moved backwards after a correction. IsRenewalOf asks for the same CardNumber and a later date. It rests on the number staying the same when a card is renewed, which is probably how the membership side works but should be confirmed with whoever owns it. If renewals do get new numbers, they show up as CardNumber changes and the method simply answers false.

The date comparison in IsRenewalOf uses the Date part on both sides. An expiry is a day, and a difference in the time of day should not be announced as a renewal. With 31 March 2024 at midnight against 31 March 2024 at noon, GetChangesFrom reports ExpiryDate, because equality sees the two values as different, yet IsRenewalOf gives false. The two answers serve different purposes, and the comment beside the comparison says why it looks at days.

ExpiryDate is a plain DateTime and not a nullable one, so details that never had it set hold the default date in the year 1. Against that value any real date is later, and filling in a gap would look like a renewal. IsRenewalOf answers false when the earlier date is the default. I also note the default in the property's summary, since it is easy to overlook. Making the property nullable would express this better, but it would change the type for code that assigns it, as the DigitalCard3 constructor does.

A missing card number is the matching trap. Two null numbers compare equal, so two sets of details without a number could pass for one card renewed. IsRenewalOf therefore gives false for a null or empty number. GetChangesFrom does not need that guard, as it reports only differences, and two missing numbers do not differ.

On the first fetch there is nothing to compare with. GetChangesFrom answers All for a null argument, so a screen can run the same code the first time as on each refresh, and everything counts as new. IsRenewalOf answers false in that case. The instance Equals keeps its own early return for null, but its comment says that the return protects property reads further down. Those reads move away, so the comment has to be reworded. The one in GetHashCode should point to the place where the fields are now compared.

The JSON must not gain anything. Newtonsoft writes public properties by default, so a computed property would need an ignore attribute to stay out of the payload. Both additions are methods, which also suits them because each needs an argument, and the existing JsonProperty names are untouched. DigitalCard3 inherits both methods and they speak only of the three values held here. It also hashes a ProductName, and a difference in that is not reported, which the parameters and summaries make reasonably clear by speaking of card details.

Tests should pin one change at a time, each giving its single flag, then a number and a logo together giving both, and identical details giving None. The null argument should give All. For renewals I would cover a later date, an earlier date, the same day at another hour, a default earlier date, a missing number and a different number, with only the first giving true. One case should compare a CardDetails2 with a DigitalCard3 built from it and expect None. Finally, both Equals methods should be checked against each single-field difference, including null against an empty logo, so that routing them through the new method is shown to leave equality alone.

@@ -5,18 +5,50 @@
 namespace App.Claims
 {
     /// <summary>
-    /// Card details.
+    /// The card details that differ between two sets of details.
+    /// </summary>
+    [Flags]
+    public enum CardDetailsChanges
+    {
+        /// <summary>
+        /// Nothing differs.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The card number differs, so the details belong to another card.
+        /// </summary>
+        CardNumber = 1,
+
+        /// <summary>
+        /// The expiry date differs, in either direction.
+        /// </summary>
+        ExpiryDate = 2,
+
+        /// <summary>
+        /// The custom logo URL differs.
+        /// </summary>
+        CustomLogoUrl = 4,
+
+        /// <summary>
+        /// Every detail differs, or there was nothing to compare with.
+        /// </summary>
+        All = CardNumber | ExpiryDate | CustomLogoUrl,
+    }
+
+    /// <summary>
+    /// Card details, which can be compared with an earlier set to see what changed.
     /// </summary>
     public class CardDetails2 : IEquatable<CardDetails2>, IEqualityComparer<CardDetails2>
     {
         /// <summary>
-        /// Gets or sets the card number.
+        /// Gets or sets the card number, which is expected to stay the same when a card is renewed.
         /// </summary>
         [JsonProperty("cardNumber")]
         public string CardNumber { get; set; }
 
         /// <summary>
-        /// Gets or sets expiry date of the card.
+        /// Gets or sets expiry date of the card. Holds the default date when none was set.
         /// </summary>
         [JsonProperty("expiryDate")]
         public DateTime ExpiryDate { get; set; }
@@ -27,14 +59,47 @@
         [JsonProperty("customLogoUrl")]
         public string CustomLogoUrl { get; set; }
 
+        /// <summary>
+        /// Tells which card details differ from an earlier set.
+        /// </summary>
+        /// <param name="previous">The earlier details, or null when there are none.</param>
+        /// <returns>The details that differ; all of them when there are no earlier details.</returns>
+        public CardDetailsChanges GetChangesFrom(CardDetails2 previous)
+        {
+            if (previous == null)
+            {
+                return CardDetailsChanges.All;
+            }
+
+            // Run-time types are left out on purpose: fetched details may be compared with an
+            // instance of a derived type.
+            CardDetailsChanges changes = CardDetailsChanges.None;
+
+            if (this.CardNumber != previous.CardNumber)
+            {
+                changes |= CardDetailsChanges.CardNumber;
+            }
+
+            if (!this.ExpiryDate.Equals(previous.ExpiryDate))
+            {
+                changes |= CardDetailsChanges.ExpiryDate;
+            }
+
+            if (this.CustomLogoUrl != previous.CustomLogoUrl)
+            {
+                changes |= CardDetailsChanges.CustomLogoUrl;
+            }
+
+            return changes;
+        }
+
         /// <inheritdoc/>
         public bool Equals(CardDetails2 other)
         {
             // If parameter is null, return false.
             if (other == null)
             {
-                // Null never equals an instance, and this return also keeps the property reads
-                // below from dereferencing null.
+                // Null never equals an instance, so there is nothing to compare.
                 return false;
             }
 
@@ -46,9 +111,7 @@
             }
 
             // Return true if the fields match:
-            return (this.CardNumber == other.CardNumber) &&
-                   (this.ExpiryDate.Equals(other.ExpiryDate)) &&
-                   (this.CustomLogoUrl == other.CustomLogoUrl);
+            return this.GetChangesFrom(other) == CardDetailsChanges.None;
         }
 
         /// <inheritdoc/>
@@ -82,7 +145,7 @@
         /// <inheritdoc/>
         public override int GetHashCode()
         {
-            // Combines the same three fields compared in Equals, so equal cards give equal hashes;
+            // Combines the same three fields GetChangesFrom compares, so equal cards give equal hashes;
             // a null CardNumber or CustomLogoUrl is accepted.
             return HashCode.Combine(this.CardNumber, this.ExpiryDate, this.CustomLogoUrl);
         }
@@ -119,8 +182,8 @@
                 return false;
             }
 
-            // Check whether the products' properties are equal.
-            return x.CardNumber == y.CardNumber && x.ExpiryDate.Equals(y.ExpiryDate) && x.CustomLogoUrl == y.CustomLogoUrl;
+            // Check whether any of the card details differ.
+            return x.GetChangesFrom(y) == CardDetailsChanges.None;
         }
 
         /// <inheritdoc/>
@@ -130,5 +193,23 @@
             // null to the comparer's hash must guard first.
             return obj.GetHashCode();
         }
+
+        /// <summary>
+        /// Tells whether these details are a renewal of the same card.
+        /// </summary>
+        /// <param name="previous">The earlier details, or null when there are none.</param>
+        /// <returns>True if the card number is the same and the card expires on a later day.</returns>
+        public bool IsRenewalOf(CardDetails2 previous)
+        {
+            // Without a card number or an earlier expiry date a renewal cannot be recognised.
+            if (previous == null || string.IsNullOrEmpty(this.CardNumber) || previous.ExpiryDate == default(DateTime))
+            {
+                return false;
+            }
+
+            // A card expires on a day, so a different time on the same day is not a renewal.
+            return this.CardNumber == previous.CardNumber &&
+                   this.ExpiryDate.Date > previous.ExpiryDate.Date;
+        }
     }
 }
